A keyboard session can only be cancelled or invalidated by an explicit call made at the right moment. A caller whose session belongs to a window, page or input source with its own cancellation token has to wire the two together by hand, and a missed path leaves a session behind. We want callers of the service to be able to tie a session to such a token with a stated cancellation reason, and reporters on the sink side to do the same with an invalidation reason. The tie must be releasable, and existing implementations and callers must keep working unchanged.

CancelSession and InvalidateSession are both one-shot calls. Each takes a handle and a reason, returns a bool and takes no token. Nothing in them lets a caller say that a session should end when something else ends. A dialog that owns a capture session therefore has to remember CancelSession on every way out, and a component that reports a lost input source has to do the same with InvalidateSession. Forgetting one exit is easy, and the session then probably stays active until something replaces it.

The natural .NET signal for "the owner is gone" is a CancellationToken, so I tie the session to one. On the service I add CancelSessionWhen, and on the sink InvalidateSessionWhen. Each registers a callback on the token that makes the existing call with the given handle and reason, and each returns the CancellationTokenRegistration. The caller can dispose that once the session has ended another way, which also stops a long-lived token from holding on to the callback and the handle.

KeyboardInteractionSessionCoordinator implements both interfaces, so a plain new member would stop it compiling. I give both members a default body instead. The body needs only a member its own interface already has, so an implementer has nothing to add. An extension class would also work, but then an implementation could not supply its own version, and the behaviour would sit away from the contract it belongs to. The price is that a default member is reachable only through the interface type. The service is registered as IKeyboardInteractionSessionService, so code resolving it that way can call the new member directly. The two names differ, so a class implementing both interfaces gets no ambiguity.

CancelSession falls back to UserRequested when the reason is omitted. I do not carry that default over. A token firing because a window closed or the application shuts down is often not the user asking for cancellation, and a silent UserRequested would record the wrong cause. The reason is required in both new members, with the token last. CancelSession keeps its own default.

Take a handle h whose owner's token is cancelled while the session runs. Today the interface does nothing with that token, and the session is cancelled only if someone calls CancelSession, which passes UserRequested when called as CancelSession(h). With the tie in place, cancelling the token calls CancelSession(h, reason) with exactly the reason given at registration. If the token is already cancelled when CancelSessionWhen is called, Register runs the callback before returning, so the session is cancelled at once. With CancellationToken.None nothing is ever registered, and h behaves as it does today.

Replacement needs a word. ReplaceSession takes the current handle and returns a fresh BeginKeyboardSessionResult, and a registration captures the handle it was given. It cannot follow the session to a replacement, so I say so in the ReplaceSession documentation rather than leave people to assume it. The file's opening comment also has to change, because it says that every sink report returns a boolean, and the new sink member returns a registration.

The callback drops the bool from the underlying call, since nobody is waiting for it. If the token fires after the session has ended, the call is made with a stale handle. The bool result suggests that this is refused quietly, but it still has to be checked in the coordinator. The callback normally runs on whichever thread cancels the token, not on the thread that registered it, so the coordinator's tolerance of that is worth checking too. An exception from the underlying call would surface to whoever cancels the source.

Tests can use a small fake of each interface that records its calls. They should pin that a live token triggers no call, that cancelling it triggers exactly one call with the same handle and reason, and that an already cancelled token triggers the call before the method returns. They should also pin that disposing the registration first prevents the call. A fake that does not declare the new members also proves that existing implementers still compile.

@@ -4,7 +4,9 @@
  * BeginKeyboardSessionResult. It then lets callers replace, cancel, snapshot or commit a capture
  * candidate by session handle. The sink takes handle-keyed reports: it publishes progress,
  * completes a test gesture, commits a candidate, or ends a session through invalidation or
- * failure, and each report returns a boolean.
+ * failure, and each report returns a boolean. Both sides can also tie a session to a cancellation
+ * token, so that it is cancelled or invalidated when the token fires; these members return the
+ * token registration instead.
  */
 using Mivatro.Domain.Keyboard;
 using Mivatro.Windows.KeyboardProtocol;
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// Replacement is synchronous and takes the current handle plus a new request, unlike the
-    /// asynchronous Begin calls.
+    /// asynchronous Begin calls. A lifetime tied to the current handle with
+    /// <see cref="CancelSessionWhen"/> does not carry over to the replacement; tie the handle of the
+    /// replacement separately.
     /// </summary>
     BeginKeyboardSessionResult ReplaceSession(KeyboardSessionHandle currentHandle, KeyboardInteractionRequest replacementRequest);
 
@@ -33,6 +37,19 @@
     /// The reason defaults to UserRequested when the caller omits it.
     /// </summary>
     bool CancelSession(KeyboardSessionHandle handle, KeyboardSessionCancellationReason reason = KeyboardSessionCancellationReason.UserRequested);
+
+    /// <summary>
+    /// Cancels the session when the lifetime token fires, or at once if it has already fired. The
+    /// reason has no default, because the end of an owner's lifetime is often not a user request.
+    /// Dispose the returned registration when the session ends some other way.
+    /// </summary>
+    CancellationTokenRegistration CancelSessionWhen(
+        KeyboardSessionHandle handle,
+        KeyboardSessionCancellationReason reason,
+        CancellationToken lifetime)
+    {
+        return lifetime.Register(() => CancelSession(handle, reason));
+    }
 
     KeyboardInteractionSessionSnapshot GetSessionSnapshot(KeyboardSessionHandle handle);
 }
@@ -57,6 +74,19 @@
         KeyboardSessionInvalidationReason reason);
 
     /// <summary>
+    /// Invalidates the session when the source token fires, or at once if it has already fired.
+    /// Meant for reporters whose input source has a lifetime of its own. Dispose the returned
+    /// registration when the session ends some other way.
+    /// </summary>
+    CancellationTokenRegistration InvalidateSessionWhen(
+        KeyboardSessionHandle handle,
+        KeyboardSessionInvalidationReason reason,
+        CancellationToken sourceLifetime)
+    {
+        return sourceLifetime.Register(() => InvalidateSession(handle, reason));
+    }
+
+    /// <summary>
     /// settingsFailure defaults to null, which covers failures that carry no settings write failure
     /// code.
     /// </summary>
